PutBackChar stores only the low byte of the character it is given, but it reports the full value back as the character that was put back. For an out-of-range or sign-extended value, such as 376 or -56, the caller is told one character was pushed back while the stream now holds a different one. The result should be the character actually stored.

PutBackChar first checks whether a put-back is possible at all. It then calls ect with -1 and writes `(sbyte)_Meta` at the position ecp now reports. On success, though, it returns `_Meta` itself. The store keeps eight bits and the return keeps all thirty-two, so the two disagree whenever `_Meta` lies outside 0 to 255. The comment just above the return admits this with the 376 example: 0x78 is stored but 376 is handed back. A caller that trusts the return value, for example to echo or track the character it just pushed back, ends up with a value that matches nothing in the buffer. The next read at that position will probably return 120, not 376.

The sign-extended case is the more likely one in practice. A byte such as 0xC8 that passed through a signed char arrives as -56. Today the call succeeds, stores 0xC8 and returns -56, which is not a character value at all in the usual 0..255 plus -1 scheme. The fix is to return the stored byte read as unsigned, `(byte)_Meta`. That gives 120 for 376 and 200 for -56, while values already in range, such as 'x' (120) or 200, come back exactly as they do now. The result can never become -1, because a byte cast yields 0 to 255. So the success and failure values stay apart, just as they do today. I keep `(sbyte)_Meta` for the store and for the comparison with `_Next[-1]`, because those already work on the low byte. Only the reported value changes.

I considered calling ecp again after the store and reading the byte back through it. That adds a native round trip and gains nothing, since the byte just written is `(sbyte)_Meta`. I also considered rejecting values outside 0..255 and returning -1. That would make calls fail that succeed today, which is a larger behaviour change than the mismatch justifies.

Nothing changes in the decline paths or in the end-of-character path. A null or non-advanced ecp result still gives -1 before ect runs, as does a mismatched byte when bit 2 of the int at offset 64 is set. `_Meta` equal to -1 still writes nothing and returns 0. The summary comment currently says any other `_Meta` is "returned unchanged", and the comment above the return describes the 376 quirk. Both become false, so both need rewording to describe the unsigned byte result. The middle comment about comparing only the low byte stays accurate.

A test should pin down four things. Put-back of 'x' (120) returns 120. Put-back of 376 over a preceding 'x' stores 0x78 and returns 120. Put-back of -56 stores 0xC8 and returns 200. Put-back of -1 still returns 0 and leaves the byte before the old position untouched. For each call other than the -1 one, the test should also check that the value at the new ecp position equals the returned value when cast to a byte.

@@ -500,7 +500,9 @@
     /// <summary>
     /// Calls ect with -1 and then writes _Meta at the position ecp reports, returning -1 whenever
     /// it declines. -1 also serves as the no-character value: with _Meta equal to -1 no byte is
-    /// written and 0 is returned. Any other _Meta is stored as a byte and returned unchanged.
+    /// written and 0 is returned. Any other _Meta is stored as a byte, and that stored byte is
+    /// returned as an unsigned value from 0 to 255, so the result never claims a character other
+    /// than the one now in the buffer.
     /// </summary>
     internal static nint PutBackChar(std.InputStreamBuffer* a, nint _Meta)
     {
@@ -523,15 +525,17 @@
         // points once ect has run.
         if (_Meta != -1)
         *ecp((std.StreamBufferHandle*)a) = (sbyte)_Meta;
-        // The result is _Meta itself, not the truncated byte: in the 376 example the caller gets
-        // 376 back while 0x78 was stored.
+        // The result is the stored byte read as unsigned, not _Meta itself: in the 376 example
+        // the caller gets 120 (0x78), the byte that was written, and a sign-extended _Meta such
+        // as -56 gives 200. Values already in 0..255 come back unchanged, and the cast can never
+        // produce -1, so a successful put-back is never reported as a refusal.
         if (_Meta == -1)
         {
             _Last = 0;
         }
         else
         {
-            _Last = _Meta;
+            _Last = (byte)_Meta;
         }
         return _Last;
     }
